SetHtml only recognises a body when the HTML begins with exactly `<body>` and ends with exactly `</body>`. A whole HTML document, an upper-case tag or a body tag with attributes gets a second body wrapped around it, so html, head and title markup lands inside the cell's body.

SetHtml should accept a complete document as well as a fragment and insert one well-formed body. It should keep the body's attributes and the head's style blocks and conditional comments, and leave the rest of the head out. Fragments, and documents without a body tag, must go in as they do today.

SetHtml prepares its input with two literal comparisons. After trimming, it puts `<body>` in front unless the string starts with those exact six characters, and it puts `</body>` at the end unless the string ends with that exact text. This works for a plain fragment and for a string that someone has already wrapped in the bare tag. Every other spelling of a body counts as having none.

The plainest case is a saved page. Take `<html><head><title>T</title><style>p{color:red}</style></head><body dir="rtl"><p>x</p></body></html>`. It starts with `<html>` and ends with `</html>`, so both conditions fire. The result is `<body><html><head><title>T</title>…</body></html></body>`: a document nested inside a body, with a second body within it. What Word makes of that depends on how forgiving its HTML import is, and the title text has no business in the cell at all.

Smaller variations go wrong in the same way. `<BODY>x</BODY>` becomes `<body><BODY>x</BODY></body>` because the comparison is case-sensitive, while HTML tag names are not. `<body style="color:red">x</body>` gets an extra `<body>` in front but nothing at the end, since its closing tag is recognised, and that leaves two opening tags against one closing tag.

I could make the two comparisons ignore case and look for `<body` instead of `<body>`. That covers the variations but not the saved page, where the body tag comes after a doctype, an html tag and a head. Searching for `<body` anywhere goes too far the other way: it would find the tag inside a comment, and for odd input with content ahead of the tag it would silently throw that content away. So I want to recognise a document by how it begins, and leave anything else to the wrapping that exists now.

That leads to a pattern anchored at the start of the string. It steps over whitespace, comments, processing instructions, a doctype, an html tag and a complete head, and must then arrive at an opening body tag. If it matches, the content begins right after that tag. If it does not, the whole trimmed string is the content. Because the head is consumed as one piece up to its closing tag, a body tag written inside a comment in the head cannot be mistaken for the real one. Regular expressions from the standard library are enough here; a full HTML parser would mean a new dependency for what is only a question about the outer shell.

Attributes need a little care. A quoted value may contain a greater-than sign, as in `<body title="a>b">`, so the attribute part of the pattern reads quoted values as units and only ends at an unquoted `>`. It also requires whitespace after the tag name, which keeps `<header>` from being read as a head. The step over the leading parts is an atomic group, so a long run of whitespace before something that is not a body fails quickly instead of being retried in every possible split.

I keep the attributes on the single body tag that comes out, since style, class and direction may all matter to the inserted content. A bare tag always comes out as lower-case `<body>`, which is what the present code produces. The one assumption is that the insertion code accepts a body tag with attributes. It probably does, because such a tag already reaches it today behind the extra one, but the helper should be checked for a search on the literal `<body>`.

The head cannot just be discarded. At present its style rules travel along inside the outer body, so dropping them could make a document that is formatted today lose its look. I therefore carry the style blocks over to the front of the body content. Conditional comments go with them, because they are addressed to Office itself and can hold rules of their own. An ordinary comment is skipped as a unit, so a style block that an author has commented out is not brought back to life. Title, meta and script elements stay behind.

The end is handled separately. A closing body tag in any case, optionally followed by a closing html tag, is removed when it is the last thing in the string, and one `</body>` is then written. With that, the saved page comes out as `<body dir="rtl"><style>p{color:red}</style><p>x</p></body>`, and `<BODY>x</BODY>` comes out as `<body>x</body>`.

The inputs that work now have to give the same string. `<p>x</p>` has no body tag, so it becomes `<body><p>x</p></body>` as before. `<body>x</body>` loses both tags and gets them back unchanged. The half-wrapped forms `<body>x` and `x</body>` both still end up as `<body>x</body>`, and an empty string still gives `<body></body>`. A document that leaves out the body tag, such as `<html><p>x</p></html>`, is wrapped whole as today, because I have no certain point at which its content begins.

Some malformed input stays imperfect. A head without its closing tag, or a body tag with an unbalanced quote, does not match, and falls back to plain wrapping, so nothing is lost there compared with now. Attributes on the html tag are dropped, including any direction set there; the table direction that SetHtml receives as its own argument is the better source for that anyway.

The signature and the null check stay as they are, and the normalisation still happens before the selection flag is raised, so a failure in it could not leave the flag set. RowWrapper, TableWrapper and DocumentExtender build this class from a cell through its constructor, which is untouched. The description at the top of the file should mention whole documents, and SetHtml deserves a summary that tells callers which parts of a head survive.

The normalisation is pure string work, so tests can cover it without much of Word if they have a way to reach it. They should pin the unchanged outputs above first, then the saved page, the upper-case tags, an attribute value containing `>`, a commented-out style block that must not appear, a conditional comment that must, and a fragment with text ahead of a body tag that keeps that text. One check inside Word itself is also worth having, to confirm that a carried-over style block still formats the cell.

@@ -1,14 +1,17 @@
 /*
  * Adapts a Word table cell to the host cell interface, passing text, visibility, fit and position
  * straight through to the interop cell. Text and HTML are read and written through the cell's
- * range. SetHtml replaces the content through the selection while selection-change handling is
- * suppressed, then trims empty trailing paragraphs and fixes alignment for the table direction.
+ * range. SetHtml takes a fragment or a whole HTML document, reduces it to a single body element and
+ * replaces the content through the selection while selection-change handling is suppressed, then
+ * trims empty trailing paragraphs and fixes alignment for the table direction.
  */
 using System;
 using Microsoft.Office.Interop.Word;
 using ABDoc = SelraNia.Document.Common.Interfaces.Host;
 using ABDocHelpers = SelraNia.Document.Office.Word.V2007.Helpers;
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SelraNia.Document.Office.Word.V2007
 {
@@ -20,6 +23,35 @@
         /// </summary>
         private const string END_OF_CELL_CHARS = "\r\u0007";
 
+        private const RegexOptions HTML_REGEX_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.Singleline
+            | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture;
+
+        // The attributes of an opening tag, from the whitespace after its name up to the closing
+        // bracket. Quoted values are read as units because they may contain a bracket themselves.
+        private const string ATTRIBUTES_PATTERN = @"\s(?>""[^""]*""|'[^']*'|[^'"">])*";
+
+        // Everything a document may hold up to and including its opening body tag. Anchored at the
+        // start, so a fragment with content before a body tag is not taken for a document.
+        private static readonly Regex DOCUMENT_START = new Regex(
+            @"\A(?>\s+|<!--.*?-->|<\?[^>]*>|<!doctype[^>]*>"
+            + @"|<html(" + ATTRIBUTES_PATTERN + @")?>"
+            + @"|(?<head><head(" + ATTRIBUTES_PATTERN + @")?>.*?</head\s*>))*"
+            + @"<body(?<attributes>" + ATTRIBUTES_PATTERN + @")?>",
+            HTML_REGEX_OPTIONS);
+
+        // The closing body tag, with or without a closing html tag, at the very end.
+        private static readonly Regex DOCUMENT_END = new Regex(
+            @"</body\s*>(\s*</html\s*>)?\z",
+            HTML_REGEX_OPTIONS);
+
+        // The parts of a head that affect the look of the content: style blocks and conditional
+        // comments. Ordinary comments match without the group, so styles inside them are skipped.
+        private static readonly Regex HEAD_STYLING = new Regex(
+            @"(?<keep><!--\[if\s.*?<!\[endif\]-->"
+            + @"|<style(" + ATTRIBUTES_PATTERN + @")?>.*?</style\s*>)"
+            + @"|<!--.*?-->",
+            HTML_REGEX_OPTIONS);
+
         private Cell _cell;
         public CellWrapper(Cell cell)
         {
@@ -94,18 +126,17 @@
             return ABDocHelpers.DocumentOperationsHelper.GetRangeContentAsHtml(_cell.Range.Document.Range(ref start, ref end));
         }
 
+        /// <summary>
+        /// Replaces the cell content with the given HTML, which may be a fragment or a whole
+        /// document. Of a document's head only style blocks and conditional comments are used; the
+        /// attributes of its body tag are kept.
+        /// </summary>
         public void SetHtml(string html, ABDoc.TableDirection direction)
         {
             if (html == null)
                 throw new ArgumentNullException("html");
 
-            // Wraps the fragment in body tags unless it already starts or ends with them, e.g.
-            // "<p>x</p>" becomes "<body><p>x</p></body>".
-            html = html.Trim();
-            if (!html.StartsWith("<body>"))
-                html = "<body>" + html;
-            if (!html.EndsWith("</body>"))
-                html = html + "</body>";
+            html = ToBodyHtml(html);
 
             // Raises the nesting counter so the Select below is not handled as a user selection
             // change; the finally block lowers it even if the insert throws.
@@ -129,6 +160,39 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a fragment or a whole document to exactly one body element.
+        /// </summary>
+        private static string ToBodyHtml(string html)
+        {
+            // A fragment is only wrapped, e.g. "<p>x</p>" becomes "<body><p>x</p></body>".
+            html = html.Trim();
+            string attributes = string.Empty;
+            string styling = string.Empty;
+
+            Match start = DOCUMENT_START.Match(html);
+            if (start.Success)
+            {
+                attributes = start.Groups["attributes"].Value.TrimEnd();
+                styling = GetHeadStyling(start.Groups["head"].Value);
+                html = html.Substring(start.Length);
+            }
+
+            html = DOCUMENT_END.Replace(html, string.Empty);
+            return "<body" + attributes + ">" + styling + html + "</body>";
+        }
+
+        private static string GetHeadStyling(string head)
+        {
+            StringBuilder styling = new StringBuilder();
+            foreach (Match part in HEAD_STYLING.Matches(head))
+            {
+                if (part.Groups["keep"].Success)
+                    styling.Append(part.Value);
+            }
+            return styling.ToString();
+        }
+
         private void ClearTrailingWhitespace()
         {
             // Words is 1-based, so index Count-1 is the word before the final one. While that word
